Turning the mod on from its settings does nothing if the controller has already gone away by some other route. The enabled flag stays true in that case, and setting it to true again is ignored. The mod then looks enabled but has no controller running, and only turning it off and on again brings it back. Setting the enabled state should always leave exactly one controller when enabled and none when disabled, whatever happened to the previous one. The controller should also last across scene loads while the mod is enabled.

The static `enabled` property keeps its state in `_enabled`. The setter returns at once when the new value equals `_enabled`. Only when the value changes does it create a "PrireLioController" GameObject or destroy the existing one with `DestroyImmediate`. The comment above that early return says it is there so repeated enables never add a second controller.

The flaw is that `_enabled` records what the setter last did, not whether a controller exists. `pluginController` is read through `PrireLioController.instance`, and the setter is not the only way that object can disappear. A scene load, a destroy from inside the controller, or anything else that removes the GameObject leaves `_enabled` at true with no controller behind it. The settings view sets `Plugin.enabled = value` when the toggle changes, and in one place sets `Plugin.enabled = true` directly. Both calls then hit the equality check and return, so nothing is recreated. The flag and reality stay apart until someone sets false and then true again.

Take a controller that is gone while `_enabled` is true, with `Plugin.enabled = true` called next. Today the setter sees true == true and returns, and `pluginController` stays null. With the change, the setter stores true, sees no controller, and builds a new one. For a normal toggle from false to true with no controller, both versions create exactly one controller. For true to true while the controller is alive, both versions leave the existing one alone.

The early return also does not do the job its comment gives it. The guard against a second controller is the `pluginController == null` check inside the true branch, not the equality test. That inner check already covers repeated enables. So the fix is to drop the equality shortcut and let the inner checks run on every call. The setter stores the wanted value and then reconciles: when enabled, it creates a controller only if none exists; when disabled, it destroys one only if one exists. A duplicate cannot appear, because the create step still checks first.

I considered a second approach: keep the early return and instead clear `_enabled` from the controller's teardown. That would spread the bookkeeping across two classes and depend on every removal path running that teardown. Checking the real object each time keeps the logic in one place and works however the controller was lost. I also thought about having the getter report `_enabled && pluginController != null`. Callers only assign the property, though, and changing what the getter means is not needed to fix the setter. The getter stays as it is and keeps reporting the wanted state.

I split the two branches into small private static helpers, `CreateController` and `DestroyController`, so the setter reads as "record, then reconcile". The destroy path is unchanged. It still calls `DestroyImmediate` on the whole controller GameObject, and its comment about immediate destruction stays. The null checks in both helpers go through the Unity object comparison, so a destroyed but not yet collected controller counts as missing. That is exactly what the create path needs.

On the create side I also want the new GameObject to outlive scene changes. The controller runs game-scene coroutines and reacts to multiplayer starting, so it has to span the menu and game scenes. Nothing at the creation site keeps it alive across a scene load. If the controller's own `Awake` already calls `DontDestroyOnLoad`, a second call on the same root object is harmless. If it does not, this closes the most likely way the controller gets lost in the first place. Either way, the reconcile still recovers from any other kind of loss.

`OnEnable` does `enabled = ModSettings.instance.enabled`. With the reconciling setter, a saved value of false now actively removes any leftover controller instead of skipping when `_enabled` already matches, so its comment needs rewording. `OnDisable` keeps calling `enabled = false`, which still destroys the controller if present and now does so even if `_enabled` was somehow already false. The header comment, which says the setter creates or destroys the controller, also needs to say that it reconciles on every call.

Edge cases: setting false repeatedly with no controller still does nothing, because `DestroyController` finds `pluginController` null. Setting true repeatedly with a live controller still does nothing, because `CreateController` finds one. The only new side effect of a same-value call is recreating a controller that has vanished, which is what the task asks for. The order in which `_enabled` is stored relative to creation is kept, so code running in the controller's `Awake` sees the flag already set, as it does today.

A test should pin down three things. First, after enabling, externally destroying the controller GameObject, and setting `Plugin.enabled = true` again, `Plugin.pluginController` is non-null. Second, two consecutive true assignments leave exactly one "PrireLioController" object. Third, setting false after an external destroy leaves no controller and does not throw. The existing loader test, which builds a `PluginLoader` over the assembly, should keep passing, because the constructor and the lifecycle entry points keep their signatures.

@@ -2,7 +2,8 @@
  * Loads the plugin once, then switches a controller GameObject on and off with the plugin's
  * lifecycle. The Init constructor stores the logger, builds the version string and creates the
  * generated settings. OnEnable needs those settings, so it must run after the constructor. The
- * static enabled setter creates or destroys the controller.
+ * static enabled setter records the wanted state and then makes the controller match it on every
+ * call, even when the value has not changed, so a controller lost elsewhere is brought back.
  */
 using IPA;
 using IPA.Config;
@@ -41,29 +42,35 @@
             get { return _enabled; }
             set
             {
-                // Setting the current value again returns early, so repeated enables never add a
-                // second controller.
-                if (_enabled == value)
-                    return;
+                // The flag only records the wanted state. The controller itself is checked on every
+                // call, because it can disappear without passing through this setter, and setting
+                // the same value again must restore it instead of being ignored.
                 _enabled = value;
                 if (value)
-                {
-                    if (pluginController == null)
-                    {
-                        GameObject go = new GameObject("PrireLioController");
-                        go.AddComponent<PrireLioController>();
-                    }
-                }
+                    CreateController();
                 else
-                {
-                    if (pluginController != null)
-                    {
-                        // Destroys the whole controller GameObject at once rather than at the end
-                        // of the frame.
-                        UnityEngine.Object.DestroyImmediate(pluginController.gameObject);
-                    }
-                }
+                    DestroyController();
             }
+        }
+
+        static void CreateController()
+        {
+            // An existing controller is kept, so repeated enables never add a second one.
+            if (pluginController != null)
+                return;
+            GameObject go = new GameObject("PrireLioController");
+            // Keeps the controller alive across scene loads while the plugin stays enabled.
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            go.AddComponent<PrireLioController>();
+        }
+
+        static void DestroyController()
+        {
+            if (pluginController == null)
+                return;
+            // Destroys the whole controller GameObject at once rather than at the end
+            // of the frame.
+            UnityEngine.Object.DestroyImmediate(pluginController.gameObject);
         }
         [Init]
         public Plugin(IPALogger logger, IPA.Config.Config config, PluginMetadata metadata)
@@ -80,7 +87,8 @@
         [OnEnable]
         public void OnEnable()
         {
-            // Starts or skips the controller according to the saved enabled setting.
+            // Starts the controller or removes any leftover one according to the saved enabled
+            // setting.
             enabled = ModSettings.instance.enabled;
             SettingFlowCoordinator.RegisterSettingsButton();
         }
